EnumCheckBoxList offers a check box for whatever members its enum yields, and a page author cannot leave one out. Retired or internal members therefore still show up as choices unless the enum itself is changed. Add a HiddenNames property to the control that takes comma-separated enum member names, written as declared in the enum, and gives those members no check box, whatever their displayed label is. A name the enum lacks should fail rather than be ignored. A hidden member is never part of the resulting value. The default hides nothing, and EnumDropDownList and EnumLabel stay as they are.

On init the control asks GetDataSource for its items, passing the enum type, the sort expression, the decamelize options, the cultures and false for keepZero, and hands the result straight to PerformDataBinding. Those arguments can rename, relabel and reorder items, and the last one deals with zero. None of them lets a page author say that one particular member should not be offered. The only way out today is to change the enum, which is a poor trade when the member has to stay valid for code or stored data and merely should not be a choice on one page.

The natural setting is a string property, because the control is configured from markup and its neighbours SortExpression and EnumTypeName are strings kept in ViewState. I call it HiddenNames and give it the same getter and setter shape, including null when nothing is set. An unset property must mean that nothing happens, so the hiding step runs only when the string is neither null nor empty.

The names have to be the declared ones. Labels change with the current UI culture through the mappings, and they change again through decamelizing, so a setting written against labels would work for one visitor and fail for another. The existing comment on GetDataSource already says that mapping keys match raw member names, so using the same vocabulary here keeps the control consistent.

I could filter in OnInit after GetDataSource returns, but that list can be the shared cached one when no other step applies, and removing items from it in place would take them away from every other control in the process. Filtering inside GetDataSource puts hiding beside the other steps, where there is already a convention of working on clones. Hiding goes first, so members that are about to disappear are not mapped, decamelized or sorted for nothing.

That order has one consequence in the mapping step. At present it assigns newDataSource from a fresh copy of the original list without checking whether a list exists, which is fine while it is the first step. Once hiding runs before it, that assignment would bring the hidden members back whenever a mapping is found for the current culture. So the mapping step needs the same null check before copying that a later step would use. This is the easiest mistake to make here, and it would show only in some cultures.

EnumDropDownList and EnumLabel both call GetDataSource with five arguments. I keep that signature and let it forward to a six-argument version with null for the hidden names, so those calls compile unchanged and never enter the hiding step. Hiding would be wrong for a label in any case, since a label has to be able to show any value it is given. The cache key needs no change either: hiding happens after the cached list is fetched, so two controls on the same enum can hide different members and still share one cached list.

To decide what is hidden I resolve each name to its numeric value with Enum.Parse and EnumToUInt64, then compare that with the Value of each item. Comparing the item text would also work at this point, since mapping has not run yet. Values are better in two ways. If two member names share a value, either name hides whatever item carries that value. And Enum.Parse throws an ArgumentException for a name the enum does not have, so a typo, or a member renamed later, surfaces on the page instead of quietly bringing back a check box that somebody meant to hide. The parse is case sensitive, which fits the rule that names are written as declared.

Take an enum with Read = 1, Write = 2 and Legacy = 4. Today the control receives items for 1, 2 and 4 regardless of what the page wants. With HiddenNames set to "Legacy", the parse gives 4, the item with Value 4 is skipped, and the remaining list holds clones for 1 and 2. If a culture mapping turns Legacy into "Old mode", the outcome is the same, because the item is gone before its text is looked up.

Now take the string " Write ,, Legacy,". Splitting on commas gives " Write ", an empty part, " Legacy" and a final empty part. Trimming and skipping the empty ones leaves Write and Legacy, so only the item for 1 survives. Without the length check the empty part would reach Enum.Parse and throw, which is too harsh for a stray comma. A string of only commas or blanks resolves to no values and yields a full set of clones.

The match is on the exact value. Naming a combination such as 3 does not hide the items for 1 and 2; it hides only an item whose value is 3, if there is one. Expanding combinations into their bits would remove boxes the author never named, so I leave that out and say so in the property's comment. Hiding every member is allowed and simply gives an empty list.

The consequence that matters most to callers is that a hidden member has no box, so it cannot be in the result. If Value is 5 in the example and Legacy is hidden, only Read can end up checked, and saving the result drops the 4. Carrying the hidden bit over would mean returning something the user never saw, and it would depend on Value surviving the postback, which probably does not hold here. I document the behaviour on the property so that an author who needs the bit can add it back. Since the list is built on init, the property also has to be set before then.

Tests should pin down a hidden member with and without a matching culture mapping, since the mapping case covers the copy problem. They should also cover an unknown name throwing, stray commas and spaces, and two controls on the same enum where only one hides something, with the other still getting the full list afterwards. A call through the five-argument form should give the same items as before.

@@ -108,8 +108,8 @@
 			}
 
 			/// <summary>
-			/// The cached lists are shared, so mapping, decamelizing and sorting always work on
-			/// clones and never change the cache.
+			/// The cached lists are shared, so hiding, mapping, decamelizing and sorting always
+			/// work on clones and never change the cache.
 			/// </summary>
 			public static List<EnumName> Copy(List<EnumName> list)
 			{
@@ -260,22 +260,40 @@
 		}
 
 		/// <summary>
-		/// Renaming is applied before decamelizing, so mapping keys must match the raw enum member
-		/// names. Sorting by Text comes last and sees the final labels. With no step to apply, the
-		/// shared cached list is returned as it is.
+		/// Builds the item list without hiding any member by name.
 		/// </summary>
 		internal static List<EnumName> GetDataSource(Type enumType, string sortExpression, GalreTo.Runtime.Utilities.ConvertUtilities.DecamelizeOptions decamelizeOptions, EnumCultureCollection cultures, bool keepZero)
+		{
+			return GetDataSource(enumType, sortExpression, decamelizeOptions, cultures, keepZero, null);
+		}
+
+		/// <summary>
+		/// Hiding comes first. Renaming is applied before decamelizing, so mapping keys must match
+		/// the raw enum member names. Sorting by Text comes last and sees the final labels. With no
+		/// step to apply, the shared cached list is returned as it is.
+		/// </summary>
+		internal static List<EnumName> GetDataSource(Type enumType, string sortExpression, GalreTo.Runtime.Utilities.ConvertUtilities.DecamelizeOptions decamelizeOptions, EnumCultureCollection cultures, bool keepZero, string hiddenNames)
 		{
 			List<EnumName> originalDataSource = GetDataSource(enumType, keepZero);
 			List<EnumName> newDataSource = null;
 
+			// do hiding
+			if (!string.IsNullOrEmpty(hiddenNames))
+			{
+				newDataSource = RemoveHidden(originalDataSource, enumType, hiddenNames);
+			}
+
 			// do mappings
 			if (cultures.Count > 0)
 			{
 				EnumCulture mapping = cultures.Find(System.Threading.Thread.CurrentThread.CurrentUICulture);
 				if (mapping != null)
 				{
-					newDataSource = EnumName.Copy(originalDataSource);
+					if (newDataSource == null)
+					{
+						newDataSource = EnumName.Copy(originalDataSource);
+					}
+
 					foreach (EnumName item in newDataSource)
 					{
 						item.Text = mapping.MapName(item.Text);
@@ -317,6 +335,36 @@
 			}
 
 			return originalDataSource;
+		}
+
+		/// <summary>
+		/// Returns clones of the items that are not hidden. Names are compared by their value, so
+		/// any name of a value hides its item. A name the enum does not have throws.
+		/// </summary>
+		private static List<EnumName> RemoveHidden(List<EnumName> list, Type enumType, string hiddenNames)
+		{
+			List<ulong> hiddenValues = new List<ulong>();
+			foreach (string part in hiddenNames.Split(','))
+			{
+				string name = part.Trim();
+
+				// A stray comma leaves an empty part, which names nothing.
+				if (name.Length > 0)
+				{
+					hiddenValues.Add(GalreTo.Runtime.Utilities.ConvertUtilities.EnumToUInt64(Enum.Parse(enumType, name)));
+				}
+			}
+
+			List<EnumName> newList = new List<EnumName>(list.Count);
+			foreach (EnumName item in list)
+			{
+				if (!hiddenValues.Contains(item.Value))
+				{
+					newList.Add(item.Clone());
+				}
+			}
+
+			return newList;
 		}
 
 		private static string GetKey(Type enumType, bool keepZero)
@@ -461,7 +509,7 @@
 
 			// Zero is left out, since a flags zero has no bits and would always match the subset
 			// test in PerformDataBinding.
-			List<EnumName> dataSource = GetDataSource(this.EnumType, this.SortExpression, this.DecamelizeOptions, this.Cultures, false);
+			List<EnumName> dataSource = GetDataSource(this.EnumType, this.SortExpression, this.DecamelizeOptions, this.Cultures, false, this.HiddenNames);
 			PerformDataBinding(dataSource);
 		}
 
@@ -626,6 +674,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the comma-separated names of the enum members that get no check box. The
+		/// names are the declared ones, not the labels, and must be set before the control is
+		/// initialized. Naming a combination does not hide the members it consists of.
+		/// </summary>
+		/// <remarks>
+		/// A hidden member has no box to check, so it is never part of the resulting value, even
+		/// when <see cref="Value"/> contains it.
+		/// </remarks>
+		/// <value>The hidden member names.</value>
+		[DefaultValue("")]
+		public string HiddenNames
+		{
+			get
+			{
+				object v = ViewState["HiddenNames"];
+				if (v != null)
+				{
+					return (string)v;
+				}
+
+				return null;
+			}
+			set
+			{
+				ViewState["HiddenNames"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the full name of the enum type.
 		/// </summary>
 		/// <value>The name of the enum type.</value>
